The GetFlower reward popup keeps two separate lists of reward types: one decides which icon and count a slot shows, the other decides which item is mailed on claim. A comment asks maintainers to change both together, and nothing enforces it. If one is missed, a player can see a reward that never arrives while the event is still saved as claimed. Each reward type's icon and mailed item should be stated once, and both display and claim should follow it. Icons, counts, mailed items and the handling of empty or unknown types must stay as they are today.

The popup answers two questions about each entry in Rewards: what its slot looks like, and what goes into the mailbox. ListChange answers the first with a switch over rewardtype, and OnGet answers the second with another switch over the same nine real types. The two never meet in code. The only link between them is a comment above the Booster0 case in ListChange, which says that both switches must be changed together.

That comment is the weak point, because the failure it guards against is quiet. Suppose a new reward type gets a case in ListChange but not in OnGet. The slot shows an icon and a count, the claim loop falls through its switch without adding any mail, and the method still goes on to set IsRewardGetFlower, save twice and hide the popup. The player has been promised something that never comes, and the saved state says it was handed out. The opposite slip is milder but still wrong: the item is mailed while the slot keeps whatever it showed before.

The display switch is also very repetitive. Every case from Booster0 to Item_StarwBerry turns on CountSprite, turns on the label, writes rewardCount into the label and then sets spriteName. Only the sprite name differs. In the claim switch, every case calls Add with E_GETFLOWER and the entry's rewardCount, and only the PItemManager.E_TYPE value differs. So the real information is nine rows of three values: the reward type, the sprite and the item. Everything else is the same code copied around those values.

I therefore want those rows written down as data, in a static table called RewardKinds inside the popup class, with a small private RewardKind class for one row. ListChange and OnGet both look up the row for a type through FindRewardKind. A new type is then one row, and a row has a place for both the sprite and the item, so it is hard to supply one and overlook the other.

A smaller option is to pull the repeated bodies into two helpers, one that fills a slot and one that mails an item, and keep both switches. That shortens the code but leaves the actual problem in place, since there would still be two lists of types that have to agree. Computing the sprite from the enum's position, such as "Item-" plus an offset from Booster0, would cover only the boosters and would rely on the enum's numeric layout, which I have no reason to trust. Cloverleaf, Heart and Strawberry do not follow that pattern anyway.

I also considered making the table a serialized field so that it could be edited in the inspector. I prefer not to. Existing prefabs would start with an empty array, and the mapping to mailed items is program logic rather than layout. A static readonly array holds the same values as the present cases and needs no asset work. Keeping RewardKind private and nested also avoids putting another general name next to RewardList at the top level.

None needs some care. In ListChange it has its own appearance: the badge and label are hidden and the icon becomes "ItemBox-Chain". That is not a row in the table, because nothing is mailed for it and no count is shown. I keep its case in the switch and let default handle everything else. In OnGet, None simply has no row, so the lookup returns null and the loop moves on, which matches the bare break it has there now.

A type that is in neither switch today leaves its slot untouched and mails nothing. I keep that exactly. In ListChange the default branch breaks out before touching the slot when there is no row, and OnGet continues to the next entry. It would be tempting to draw an unknown type as an empty box, but that changes what is shown and is a separate decision. The comments on both methods already describe this rule, so they only need to say that being listed now means being in RewardKinds.

Take a reward of Booster2 with a count of 3. Under the present lines ListChange turns on the badge and label, writes "3" and sets the sprite to "Item-2", and OnGet adds mail for MoveInc with 3. With the table, the row for Booster2 holds "Item-2" and MoveInc, so the slot shows "3" with the same sprite and the same mail goes out with 3. The player sees no difference.

Take Item_StarwBerry with a count of 5 as the second case, because its sprite and item names do not match each other. Today the slot shows "5" with "Strawberry" and the claim mails Berry with 5. The row pairs "Strawberry" with Berry, so both results hold. The non-booster rows are the ones where a copying mistake would be easiest to miss, so I want to check Cloverleaf with Clover and Heart with Heart just as closely as the boosters.

For the lookup I use Array.Find over the nine rows. The file already imports System for the Serializable attribute, so no new import is needed, and since RewardKind is a class a miss comes back as null. A dictionary would be faster in principle, but the lookup runs once per reward when the popup is filled and once per reward on claim, so scanning nine rows costs nothing that matters, and the array reads directly as a table.

Callers are not affected. PCheckEvent assigns Rewards from the event list held by PGameEventManager and then calls ListChange, and PWorldMapUIManager holds the popup in a public field. Rewards, Rewardlist, ListChange and OnGet keep their names and signatures. The order of work in the claim also stays: the loop adds mail entry by entry in the order of Rewards, and the flag, both saves and hiding the popup come after it.

A test should mainly pin the mapping. For each of the nine types it should fill one entry with a distinct count, call ListChange and check the sprite name, the label text and that the badge is on, then claim and check that one mail with the expected item and the same count was added under E_GETFLOWER. One more case should put None between two real rewards, to show that its slot becomes "ItemBox-Chain" and that the claim skips it without losing the entry that follows. An unlisted type, if the enum has one, should leave its slot alone and mail nothing.

Finally, the comments have to follow the code. The warning about changing both switches together no longer applies, and in its place the table gets a short remark saying that it is the single source for both uses. The file header gains a sentence pointing there, and the summary on OnGet refers to the table instead of reciting the booster order, because a second list in a comment would be one more thing that could drift.

@@ -4,7 +4,8 @@
  * in Rewards. OnGet is the only claim path, from a button or from PEscapeManager, which has OnGet
  * registered while the popup is enabled. OnGet mails every non-None reward under the E_GETFLOWER
  * source, sets IsRewardGetFlower, saves through PGameEventManager and GCryptPlayerPrefs, then
- * hides the popup through PWorldMapUIManager.
+ * hides the popup through PWorldMapUIManager. RewardKinds is the one place that says which sprite
+ * a reward type shows and which item is mailed for it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 public class PUIPopupRewardGetFlower : PUIBase
 {
 	/// <summary>
+	/// One row of RewardKinds: the icon a reward type shows and the item it is mailed as.
+	/// </summary>
+	class RewardKind
+	{
+		public RewardType type;
+		public string spriteName;
+		public PItemManager.E_TYPE itemType;
+	}
+
+	/// <summary>
 	/// Not serialized, so it is null until code assigns it; ListChange and OnGet read
 	/// Rewards.Length and would throw on null. Rewardlist needs at least as many slots as Rewards
 	/// has entries.
@@ -32,6 +43,21 @@
 	public EventReward[] Rewards;
 
 	public RewardList[] Rewardlist;
+
+	// Read by both ListChange and OnGet, so a reward type added here is shown and mailed alike.
+	// None has no row because it shows an empty box and mails nothing.
+	static readonly RewardKind[] RewardKinds =
+	{
+		new RewardKind { type = RewardType.Booster0, spriteName = "Item-0", itemType = PItemManager.E_TYPE.PetDelete },
+		new RewardKind { type = RewardType.Booster1, spriteName = "Item-1", itemType = PItemManager.E_TYPE.ChangePos },
+		new RewardKind { type = RewardType.Booster2, spriteName = "Item-2", itemType = PItemManager.E_TYPE.MoveInc },
+		new RewardKind { type = RewardType.Booster3, spriteName = "Item-3", itemType = PItemManager.E_TYPE.Cross },
+		new RewardKind { type = RewardType.Booster4, spriteName = "Item-4", itemType = PItemManager.E_TYPE.Bomb },
+		new RewardKind { type = RewardType.Booster5, spriteName = "Item-5", itemType = PItemManager.E_TYPE.Unicorn },
+		new RewardKind { type = RewardType.Item_Clover, spriteName = "Cloverleaf", itemType = PItemManager.E_TYPE.Clover },
+		new RewardKind { type = RewardType.Item_Heart, spriteName = "Heart", itemType = PItemManager.E_TYPE.Heart },
+		new RewardKind { type = RewardType.Item_StarwBerry, spriteName = "Strawberry", itemType = PItemManager.E_TYPE.Berry },
+	};
 
 	GameObject CheckEvent;
 	
@@ -58,9 +84,9 @@
 
 	/// <summary>
 	/// Walks Rewards and Rewardlist by the same index. None hides the badge and label and shows the
-	/// "ItemBox-Chain" sprite. Every other listed type shows the badge and the count and picks its
-	/// own sprite, so Booster2 with a count of 3 shows "3" with "Item-2". A type that is not listed
-	/// leaves its slot as it was.
+	/// "ItemBox-Chain" sprite. Every type in RewardKinds shows the badge and the count with the
+	/// sprite of its row, so Booster2 with a count of 3 shows "3" with "Item-2". A type that has no
+	/// row leaves its slot as it was.
 	/// </summary>
 	public void ListChange()
 	{
@@ -73,69 +99,23 @@
 				Rewardlist[i].textLabel.gameObject.SetActive(false);
 				Rewardlist[i].Icon.spriteName="ItemBox-Chain";					
 				break;
-			// Booster0 to Booster5 use sprites Item-0 to Item-5 in order, the same order OnGet
-			// uses to map them to item types, so both switches must be changed together.
-			case RewardType.Booster0:							
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text =Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Item-0";
-				break;
-			case RewardType.Booster1:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text  =Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Item-1";
-				break;
-			case RewardType.Booster2:				
+			default:
+				RewardKind kind = FindRewardKind(Rewards[i].rewardtype);
+				if (kind == null)
+					break;
+
 				Rewardlist[i].CountSprite.SetActive(true);
 				Rewardlist[i].textLabel.gameObject.SetActive(true);				
 				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Item-2";
-				break;
-			case RewardType.Booster3:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Item-3";
-				break;
-			case RewardType.Booster4:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Item-4";
-				break;
-			case RewardType.Booster5:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Item-5";						
-				break;
-			case RewardType.Item_Clover:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Cloverleaf";
-				break;
-			case RewardType.Item_Heart:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Heart";						
-				break;
-			case RewardType.Item_StarwBerry:				
-				Rewardlist[i].CountSprite.SetActive(true);
-				Rewardlist[i].textLabel.gameObject.SetActive(true);				
-				Rewardlist[i].textLabel.text = Rewards[i].rewardCount.ToString();
-				Rewardlist[i].Icon.spriteName="Strawberry";				
+				Rewardlist[i].Icon.spriteName = kind.spriteName;
 				break;
 			}			
 		}
 	}
 
 	/// <summary>
-	/// Booster0 to Booster5 are mailed as PetDelete, ChangePos, MoveInc, Cross, Bomb and Unicorn in
-	/// that order. None, and any type not listed, adds nothing. The analytics log is sent before
+	/// Each reward is mailed as the item its type has in RewardKinds, so Booster2 goes out as
+	/// MoveInc. None, and any type without a row, adds nothing. The analytics log is sent before
 	/// the loop, even when every reward is None.
 	/// </summary>
 	public void OnGet()
@@ -143,48 +123,12 @@
 		GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Event", "GetFlower Event", "Get reward of GetFlower Event", 0);
 		for (int i = 0; i < Rewards.Length; i++)
 		{
-			switch (Rewards[i].rewardtype)
-			{
-			case RewardType.None:
-				break;
-				
-			case RewardType.Booster0:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.PetDelete, 
-			                                           Rewards[i].rewardCount);
-				break;
-			case RewardType.Booster1:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.ChangePos, 
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Booster2:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.MoveInc, 
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Booster3:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Cross, 
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Booster4:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Bomb, 
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Booster5:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Unicorn, 
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Item_Clover:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Clover, 
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Item_Heart:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Heart,  
-				                                        Rewards[i].rewardCount);
-				break;
-			case RewardType.Item_StarwBerry:
-				GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, PItemManager.E_TYPE.Berry, 
-				                                        Rewards[i].rewardCount);			
-				break;
-			}			
+			RewardKind kind = FindRewardKind(Rewards[i].rewardtype);
+			if (kind == null)
+				continue;
+
+			GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_GETFLOWER, kind.itemType,
+			                                         Rewards[i].rewardCount);
 		}
 		
 		// The flag is set before both saves so that the saved state records the claim.
@@ -194,4 +138,12 @@
 		GCryptPlayerPrefs.Save();
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardGetFlower.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the RewardKinds row of the given type, or null for None and any type without a row.
+	/// </summary>
+	static RewardKind FindRewardKind(RewardType type)
+	{
+		return Array.Find(RewardKinds, kind => kind.type == type);
+	}
 }
